The colours in the data-table dialog can only be set by picking them by eye. There is no way to read the current colour's code or to type or paste one, so matching a site's exact colour is guesswork. The colour picker also ignores the colour already set, and one malformed saved colour stops the dialog from opening at all.

Users should be able to see and enter each of the three colours as a #RRGGBB code and adjust from the present colour. They should be told about a bad code before anything is saved. Stored values must keep their form.

The dialog treats its three colours as pictures only. The constructor turns each saved string into the BackColor of a label, a link opens the shared colorDialog1 to replace that BackColor, and OK turns it back into a string. At no point does the user meet the code itself. Someone who has been given a precise value for a heading has to reproduce it through the colour picker, and then has nothing in the form to compare the result against.

The picker makes this harder than it needs to be. All three link handlers call ShowDialog without first giving colorDialog1 a colour, so it opens on whatever it last held, which at first is the platform's default of black. After a head background is chosen, opening the picker for the body background starts from the head background. Confirming straight away then copies the wrong colour into the swatch, and nudging an existing colour slightly is not really possible.

The third weakness is in loading. The constructor checks that a string is exactly 7 characters long and then calls int.Parse on characters 1-2, 3-4 and 5-6. A value of the right length with a non-hex digit gets past the length check and throws FormatException from the constructor. The user then cannot open the very form that would let them repair the value. A string of the wrong length, by contrast, quietly keeps the designer colour, so the two kinds of bad data are treated very differently.

All three come from the same gap: the form has no notion of a colour code apart from long expressions repeated for each colour. I want one place that reads a code, one that writes it, and a text box beside each swatch that uses both. The swatch stays, because a code alone says little to most people, and the picker stays for those who prefer it.

I considered making the swatch labels themselves editable by swapping them for text boxes painted in the chosen colour. That saves space, but the text would need a contrasting colour to stay readable, and an unfinished code would have no steady background to show. A narrow swatch with a separate box is plainer. The swatch now starts at 102 and is 102 wide, so shrinking it to 40 and placing a box 58 wide at 146 ends the pair at 204, exactly where the swatch ends today. Nothing to its right has to move.

The swatch remains the value that OK reads, and the box drives it. Whenever the text changes and forms a valid code, the swatch is repainted. When it does not, the swatch keeps the last good colour and the box gets a pale red background. Half-typed codes are normal while someone is typing, so a message at that stage would be a nuisance. The picker only writes the box's text, and the same text-changed path repaints the swatch, so the two cannot drift apart through the picker.

OK needs a firmer rule. If a box holds "#FF80" at that moment, the swatch still shows an earlier colour, and saving it would silently discard what the user typed. So OK checks the three boxes first, and on the first bad one it shows a message, puts the focus there and selects the text. This has to happen before ctrTextPiece1.SaveData(), because otherwise the text piece could be saved while the module's own settings are not. An empty box counts as bad too. There is no obvious meaning for "no colour" here, since OK always writes all three.

Typed text gets slightly more tolerance than saved text. Surrounding blanks are trimmed and a missing "#" is supplied, since codes are often copied without it. Saved strings go straight to the shared reader, which keeps the present rule of length 7 and does not look at the first character. I leave that alone on purpose: a stored value that loads today should load the same way afterwards, even if its first character is odd. The hex style also stays the same, so the blanks it tolerates inside a channel are still tolerated. For typed text that is harmless, because the swatch immediately shows how the code was read.

Take a saved HeadColor of "#FF80G0". Under the present lines the length test passes, "FF" and "80" parse, and "G0" throws, so the form never appears. With the new reader the third TryParse returns false, the swatch keeps its designer colour and the box shows that colour's code. If the user then presses OK, the broken string is replaced by a valid one. That is a visible consequence, but the form already does this for strings of the wrong length, and the user sees the colour before confirming.

For typing, take "ff8000" in the head background box. Today there is nowhere to enter it. Afterwards it is read as "#ff8000", giving 255, 128, 0, the swatch turns orange and OK stores "#FF8000". A text such as "xFF8000" becomes "#xFF8000", which is 8 characters long, so it is refused rather than having its first character skipped. "#FF80" has 5 characters and marks the box.

The stored form must not change. OK currently joins three upper-case hex values, each padded to two digits, so 10, 255, 0 becomes "#0AFF00". Formatting each channel with "X2" gives the same string, and alpha is still left out. I use that one formatter for saving and for filling the boxes, so the code on screen is the code that is stored, apart from a typed variant in lower case or without "#", which is stored in its normal form.

Loading has one ordering point. The boxes start empty and their events are connected in InitializeComponent, so setting the text in the constructor raises the text-changed event and paints the swatch. That works before any window handle exists, because the Text setter itself raises the event. When the saved value is unusable, the text comes from the swatch's own designer colour, so the repaint yields the same colour and the box is never left empty and marked.

The constructor keeps its signature. The module service builds this form from a WebMod alone, and a test table refers to it by type, so both carry on unchanged. Cancel has no new path either: boxes and swatches are only controls, and the module is written to in OK alone.

Tests should pin down loading with a valid code, with null, with a wrong length and with "#FF80G0", checking both the swatch and the box text. They should also check that typing "ff8000" moves the swatch, that "#FF80" leaves it where it was, and that saving 10, 255, 0 still yields "#0AFF00". The check on OK shows a modal message, so it is probably easier to exercise by hand, watching that the text piece is not saved while a bad code remains.

@@ -2,8 +2,9 @@
  * Dialog for editing a web module's data-table display settings and linking the module to a text
  * piece. The constructor reads the module's existing Data through WebDatTable and fills the form
  * from it: the list-style radio button, the checkboxes and the colour swatches, which come from
- * "#RRGGBB" strings. It then loads the text-piece control. The colour links only change swatch
- * colours. OK writes everything back onto the same WebMod, but only after ctrTextPiece1.SaveData()
+ * "#RRGGBB" strings. It then loads the text-piece control. Each colour has a swatch and a text box
+ * holding its code; typing a code or using the colour link changes both. OK writes everything back
+ * onto the same WebMod, but only if all three codes are valid and ctrTextPiece1.SaveData()
  * succeeds. InitializeComponent must run first, because every later step reads the
  * designer-created controls.
  */
@@ -51,22 +52,10 @@
             ChkShowAlterBodyBackColor.Checked = vDt.AlterBodyBackColor;
             ChkShowGrid.Checked = vDt.ShowGrid;
             ChkShowHead.Checked = vDt.ShowHead;
-            // Only strings exactly 7 characters long are parsed, reading characters 1-2, 3-4 and
-            // 5-6 as hex R, G, B; "#FF8000" gives 255, 128, 0. Any other length keeps the designer
-            // colour, while non-hex digits of the right length make int.Parse throw
-            // FormatException.
-            if (vDt.HeadColor != null && vDt.HeadColor.Length == 7)
-            {
-                labHeadColor.BackColor = Color.FromArgb(int.Parse(vDt.HeadColor.Substring(1, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(vDt.HeadColor.Substring(3, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(vDt.HeadColor.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
-            }
-            if (vDt.HeadBackColor != null && vDt.HeadBackColor.Length == 7)
-            {
-                labHeadBackColor.BackColor = Color.FromArgb(int.Parse(vDt.HeadBackColor.Substring(1, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(vDt.HeadBackColor.Substring(3, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(vDt.HeadBackColor.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
-            }
-            if (vDt.BodyBackColor != null && vDt.BodyBackColor.Length == 7)
-            {
-                labBodyBackColor.BackColor = Color.FromArgb(int.Parse(vDt.BodyBackColor.Substring(1, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(vDt.BodyBackColor.Substring(3, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(vDt.BodyBackColor.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
-            }
+            // A saved value that is not a readable code keeps the designer colour.
+            LoadColor(vDt.HeadColor, labHeadColor, txtHeadColor);
+            LoadColor(vDt.HeadBackColor, labHeadBackColor, txtHeadBackColor);
+            LoadColor(vDt.BodyBackColor, labBodyBackColor, txtBodyBackColor);
 
             // An existing text piece is loaded only for a 唯一 condition with Db "0", the Db value
             // btnOk_Click writes; otherwise the control gets null.
@@ -83,45 +72,136 @@
         }
         #endregion
 
-        #region 控件事件
-        /// <summary>
-        /// All three colour handlers share colorDialog1; the swatch BackColor is the only place the
-        /// choice is kept, and cancelling the dialog leaves it unchanged.
-        /// </summary>
-        private void linkHeadBackColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
+        #region 颜色代码
+        /// <summary>
+        /// Reads characters 1-2, 3-4 and 5-6 of a 7-character string as hex R, G, B; "#FF8000"
+        /// gives 255, 128, 0. Null, any other length or non-hex digits return false, and pColor is
+        /// then not to be used.
+        /// </summary>
+        private static bool TryParseColor(string pCode, out Color pColor)
+        {
+            int vR = 0, vG = 0, vB = 0;
+            bool vOk = pCode != null && pCode.Length == 7
+                && int.TryParse(pCode.Substring(1, 2), System.Globalization.NumberStyles.HexNumber, null, out vR)
+                && int.TryParse(pCode.Substring(3, 2), System.Globalization.NumberStyles.HexNumber, null, out vG)
+                && int.TryParse(pCode.Substring(5, 2), System.Globalization.NumberStyles.HexNumber, null, out vB);
+            pColor = Color.FromArgb(vR, vG, vB);
+            return vOk;
+        }
+
+        /// <summary>
+        /// Same as TryParseColor, but allows blanks around the code and a missing "#".
+        /// </summary>
+        private static bool TryParseTypedColor(string pText, out Color pColor)
+        {
+            string vCode = pText.Trim();
+            return TryParseColor(vCode.StartsWith("#", StringComparison.Ordinal) ? vCode : "#" + vCode, out pColor);
+        }
+
+        /// <summary>
+        /// Each channel is upper-case hex padded to two digits, so R=10, G=255, B=0 gives
+        /// "#0AFF00". Alpha is dropped.
+        /// </summary>
+        private static string FormatColor(Color pColor)
+        {
+            return "#" + pColor.R.ToString("X2") + pColor.G.ToString("X2") + pColor.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Only fills the box; its TextChanged handler paints the swatch.
+        /// </summary>
+        private void LoadColor(string pSaved, Label pSwatch, TextBox pBox)
+        {
+            Color vColor;
+            pBox.Text = FormatColor(TryParseColor(pSaved, out vColor) ? vColor : pSwatch.BackColor);
+        }
+
+        /// <summary>
+        /// While the box holds no valid code it is tinted and the swatch keeps its last colour.
+        /// </summary>
+        private void ApplyTypedColor(TextBox pBox, Label pSwatch)
+        {
+            Color vColor;
+            bool vOk = TryParseTypedColor(pBox.Text, out vColor);
+            if (vOk)
+            {
+                pSwatch.BackColor = vColor;
+            }
+            pBox.BackColor = vOk ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private bool CheckColorCode(TextBox pBox)
+        {
+            Color vColor;
+            if (TryParseTypedColor(pBox.Text, out vColor))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "颜色代码应为 #RRGGBB 格式，例如 #FF8000。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pBox.Focus();
+            pBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the shared colorDialog1 on the swatch's colour; cancelling changes nothing.
+        /// </summary>
+        private void PickColor(Label pSwatch, TextBox pBox)
+        {
+            this.colorDialog1.Color = pSwatch.BackColor;
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.labHeadBackColor.BackColor = this.colorDialog1.Color;
+                pBox.Text = FormatColor(this.colorDialog1.Color);
             }
         }
+        #endregion
+
+        #region 控件事件
+        private void linkHeadBackColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PickColor(labHeadBackColor, txtHeadBackColor);
+        }
 
         private void linkHeadColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            PickColor(labHeadColor, txtHeadColor);
+        }
+
+        private void linkBodyBackColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PickColor(labBodyBackColor, txtBodyBackColor);
+        }
+
+        private void txtHeadBackColor_TextChanged(object sender, EventArgs e)
+        {
+            ApplyTypedColor(txtHeadBackColor, labHeadBackColor);
+        }
+
+        private void txtHeadColor_TextChanged(object sender, EventArgs e)
+        {
+            ApplyTypedColor(txtHeadColor, labHeadColor);
+        }
+
+        private void txtBodyBackColor_TextChanged(object sender, EventArgs e)
+        {
+            ApplyTypedColor(txtBodyBackColor, labBodyBackColor);
+        }
+
+        /// <summary>
+        /// Closes without setting DialogResult and without touching mWebMod.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Checked before SaveData, so a bad code leaves the text piece unsaved as well.
+            if (!CheckColorCode(txtHeadBackColor) || !CheckColorCode(txtHeadColor) || !CheckColorCode(txtBodyBackColor))
             {
-                this.labHeadColor.BackColor = this.colorDialog1.Color;
+                return;
             }
-        }
-
-        private void linkBodyBackColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.labBodyBackColor.BackColor = this.colorDialog1.Color;
-            }
-        }
-
-        /// <summary>
-        /// Closes without setting DialogResult and without touching mWebMod.
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
             // If SaveData returns false, nothing is written and the form stays open.
             if (ctrTextPiece1.SaveData())
             {
@@ -141,12 +221,10 @@
                 vDt.AlterBodyBackColor = ChkShowAlterBodyBackColor.Checked;
                 vDt.ShowHead = ChkShowHead.Checked;
                 vDt.ShowGrid = ChkShowGrid.Checked;
-                // Each channel is upper-case hex padded to two digits, so R=10, G=255, B=0 gives
-                // "#0AFF00". This is the 7-character form the constructor parses, and alpha is
-                // dropped.
-                vDt.BodyBackColor = "#" + labBodyBackColor.BackColor.R.ToString("X").PadLeft(2, '0') + labBodyBackColor.BackColor.G.ToString("X").PadLeft(2, '0') + labBodyBackColor.BackColor.B.ToString("X").PadLeft(2, '0');
-                vDt.HeadBackColor = "#" + labHeadBackColor.BackColor.R.ToString("X").PadLeft(2, '0') + labHeadBackColor.BackColor.G.ToString("X").PadLeft(2, '0') + labHeadBackColor.BackColor.B.ToString("X").PadLeft(2, '0');
-                vDt.HeadColor = "#" + labHeadColor.BackColor.R.ToString("X").PadLeft(2, '0') + labHeadColor.BackColor.G.ToString("X").PadLeft(2, '0') + labHeadColor.BackColor.B.ToString("X").PadLeft(2, '0');
+                // All codes are valid here, so each swatch shows the colour its box names.
+                vDt.BodyBackColor = FormatColor(labBodyBackColor.BackColor);
+                vDt.HeadBackColor = FormatColor(labHeadBackColor.BackColor);
+                vDt.HeadColor = FormatColor(labHeadColor.BackColor);
 
 
                 mWebMod.DsProvider = 0;
@@ -224,6 +302,9 @@
             this.labBodyBackColor = new System.Windows.Forms.Label();
             this.labHeadColor = new System.Windows.Forms.Label();
             this.labHeadBackColor = new System.Windows.Forms.Label();
+            this.txtBodyBackColor = new System.Windows.Forms.TextBox();
+            this.txtHeadColor = new System.Windows.Forms.TextBox();
+            this.txtHeadBackColor = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -507,6 +588,9 @@
             this.groupBox3.Controls.Add(this.labBodyBackColor);
             this.groupBox3.Controls.Add(this.labHeadColor);
             this.groupBox3.Controls.Add(this.labHeadBackColor);
+            this.groupBox3.Controls.Add(this.txtBodyBackColor);
+            this.groupBox3.Controls.Add(this.txtHeadColor);
+            this.groupBox3.Controls.Add(this.txtHeadBackColor);
             this.groupBox3.Controls.Add(this.label3);
             this.groupBox3.Controls.Add(this.label2);
             this.groupBox3.Controls.Add(this.label1);
@@ -568,8 +652,16 @@
             this.labBodyBackColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.labBodyBackColor.Location = new System.Drawing.Point(102, 81);
             this.labBodyBackColor.Name = "labBodyBackColor";
-            this.labBodyBackColor.Size = new System.Drawing.Size(102, 21);
+            this.labBodyBackColor.Size = new System.Drawing.Size(40, 21);
             this.labBodyBackColor.TabIndex = 79;
+            // 
+            // txtBodyBackColor
+            // 
+            this.txtBodyBackColor.Location = new System.Drawing.Point(146, 81);
+            this.txtBodyBackColor.Name = "txtBodyBackColor";
+            this.txtBodyBackColor.Size = new System.Drawing.Size(58, 21);
+            this.txtBodyBackColor.TabIndex = 86;
+            this.txtBodyBackColor.TextChanged += new System.EventHandler(this.txtBodyBackColor_TextChanged);
             // 
             // labHeadColor
             // 
@@ -577,8 +669,16 @@
             this.labHeadColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.labHeadColor.Location = new System.Drawing.Point(102, 57);
             this.labHeadColor.Name = "labHeadColor";
-            this.labHeadColor.Size = new System.Drawing.Size(102, 21);
+            this.labHeadColor.Size = new System.Drawing.Size(40, 21);
             this.labHeadColor.TabIndex = 78;
+            // 
+            // txtHeadColor
+            // 
+            this.txtHeadColor.Location = new System.Drawing.Point(146, 57);
+            this.txtHeadColor.Name = "txtHeadColor";
+            this.txtHeadColor.Size = new System.Drawing.Size(58, 21);
+            this.txtHeadColor.TabIndex = 85;
+            this.txtHeadColor.TextChanged += new System.EventHandler(this.txtHeadColor_TextChanged);
             // 
             // labHeadBackColor
             // 
@@ -586,8 +686,16 @@
             this.labHeadBackColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.labHeadBackColor.Location = new System.Drawing.Point(102, 33);
             this.labHeadBackColor.Name = "labHeadBackColor";
-            this.labHeadBackColor.Size = new System.Drawing.Size(102, 21);
+            this.labHeadBackColor.Size = new System.Drawing.Size(40, 21);
             this.labHeadBackColor.TabIndex = 77;
+            // 
+            // txtHeadBackColor
+            // 
+            this.txtHeadBackColor.Location = new System.Drawing.Point(146, 33);
+            this.txtHeadBackColor.Name = "txtHeadBackColor";
+            this.txtHeadBackColor.Size = new System.Drawing.Size(58, 21);
+            this.txtHeadBackColor.TabIndex = 84;
+            this.txtHeadBackColor.TextChanged += new System.EventHandler(this.txtHeadBackColor_TextChanged);
             // 
             // label3
             // 
@@ -688,6 +796,9 @@
         private Label labBodyBackColor;
         private Label labHeadColor;
         private Label labHeadBackColor;
+        private TextBox txtBodyBackColor;
+        private TextBox txtHeadColor;
+        private TextBox txtHeadBackColor;
         private CheckBox ChkShowAlterBodyBackColor;
         private LinkLabel linkBodyBackColor;
         private LinkLabel linkHeadColor;
